Reference markers need labels that stay on one line. At present only Windows-style line breaks are removed, and only from content image titles. An image title that uses a bare line feed or carriage return keeps it, and a video reference title is passed on with every break intact. The same kind of title therefore reads as one line or several depending on its source.

Any of these line breaks in a video or image reference title should become a single space. Titles without breaks, and image titles that use only Windows-style breaks, must read exactly as today, and a video reference without a title must still be accepted.

The two factories treat the title differently, and neither treats it completely. ForContentImage reassigns title with a single Replace that looks for the two-character sequence "\r\n" and puts a space in its place. ForVideoReference does nothing of the kind: it hands title straight to the constructor as its first argument. Label is a plain get-only string, so whatever the factories let through is most likely what a list row ends up showing.

The cause in the image case is that the search string only matches the pair. With the title "Line one\r\nLine two" the present line yields "Line one Line two", which is clearly the intent. With "Line one\nLine two" there is no match, so the line feed survives; a lone "\r" survives the same way. The comment above the line even records the lone "\n" as being left alone, but I see no reason for a label to depend on which newline convention the title was written with. In the video case even "Line one\r\nLine two" arrives unflattened.

I want one rule for both factories, so I put it in a small private static method, ToSingleLine, which splits the title on "\r\n", "\n" and "\r" and joins the pieces with a space. The order of the separators matters: at any position the pair has to be tried before the single carriage return, otherwise a Windows break would count as two breaks and today's "Line one Line two" would gain a second space. Listing the pair first settles that.

The obvious alternative is to flatten once in the constructor, since both factories go through it. I prefer the factories because ForContentImage overwrites its own title parameter, so everything further down in that method works with the flattened text, probably including the viewer that opens the image. Moving the rule into the constructor would cover the label but could hand raw text to the rest of that method. Chaining more Replace calls in each factory would also work, but it would state the rule twice, and two separate copies are how the factories could drift apart again.

Image titles that already come out right must not move. Splitting with StringSplitOptions.None keeps empty pieces, so "A\r\n\r\nB" still becomes "A", two spaces and "B", just as the present Replace gives. Leading and trailing Windows breaks still turn into leading and trailing spaces. I deliberately do not trim or collapse whitespace: it might look tidier, but it would alter labels nobody asked to have altered. A mixed title such as "A\n\r\nB" changes from keeping its first line feed to having two plain spaces.

Null needs some care, because the factories differ there too. The present image line dereferences title, so a null title fails at once with a NullReferenceException, and the Split call on the same null reference fails in the same way. The video factory does not touch title before passing it on, so a null one gets past that point today. Calling the new method unconditionally there would introduce a failure, so I check for null first and pass null through unchanged.

What a caller can notice is limited to the text. A video reference titled "Intro\r\nPart 2" or "Intro\nPart 2" gets the label "Intro Part 2", where today it keeps its break. If some code compares a video label with the raw title it would now see a difference for titles containing breaks; that seems unlikely, but it is worth checking. The factory signatures and the Label property keep their shape.

Tests should go through both factories with each of the three breaks and expect exactly one space every time. I would also pin the doubled Windows break giving two spaces, since that catches both a wrong separator order and a later urge to drop empty pieces. A title with no breaks should come back equal to its input, and a video reference built with a null title should still be created with a null Label. The comment in ForContentImage about the lone "\n" stops being true, so it has to be rewritten along with the logic.

@@ -82,6 +82,10 @@
 
         public IObservable<IImageViewerViewModel> OpenImage { get; }
 
+        /// <summary>
+        /// The title on one line: both factories replace its line breaks with spaces before it
+        /// gets here. A video reference created without a title has a null label.
+        /// </summary>
         public string Label { get; }
 
         /// <summary>
@@ -126,6 +130,21 @@
         public void SetReferencesShowing(bool showing)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Replaces each line break in the title with one space, whichever newline convention the
+        /// title uses. Other whitespace is kept, and two breaks in a row give two spaces.
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            // Separators are tried in order at each position, so the CRLF pair has to come before
+            // the lone "\r"; otherwise one Windows line break would give two spaces.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+            // Empty pieces are kept so that leading, trailing and repeated breaks each still
+            // leave their own space.
+            return String.Join(" ", title.Split(lineBreaks, StringSplitOptions.None));
         }
 
         public static MediaReferenceMarkerViewModel ForVideoReference(string title,
@@ -148,7 +167,11 @@
                 }
             }
 
-            return new MediaReferenceMarkerViewModel(title,
+            // A video reference may come without a title, in which case there is nothing to
+            // flatten and the label stays null.
+            var label = title is null ? null : ToSingleLine(title);
+
+            return new MediaReferenceMarkerViewModel(label,
                                                      MediaReferenceType.Video,
                                                      NavigateAsync,
                                                      videoImage,
@@ -160,9 +183,10 @@
                                                                     IPlaylistSelectorViewModelGenerator playlistSelectorGenerator,
                                                                     IPlaylistItemAdder playlistItemAdder)
         {
-            // Only CRLF pairs are replaced: "Line one\r\nLine two" becomes "Line one Line two",
-            // and a lone "\n" is left as is.
-            title = title.Replace("\r\n", " ");
+            // Every kind of line break is replaced: "Line one\r\nLine two" and
+            // "Line one\nLine two" both become "Line one Line two". The parameter itself is
+            // overwritten so that the rest of this method uses the flattened title too.
+            title = ToSingleLine(title);
             var navigateSubject = new Subject<IImageViewerViewModel>();
             // Declared first so that the lambda below can capture it; the lambda runs only when
             // the command executes, after the assignment has finished.
